When a building enchant fails to finish, the game says nothing useful. A queued swap can be discarded because the stage has changed or the old building is gone. Worse, the old building can be removed from the map without a replacement appearing. An enchant timer can also end with no queued swap to match it. Make each of these outcomes show up in the Unity log with enough detail to identify the swap and the cause. A building lost from the map must stand out from a swap that was merely discarded. Enchant behaviour itself must stay the same.

ApplyBuildingEnchant takes a command off m_ListEnchantBuildingCmd with RemoveAt before it checks whether the swap can happen. If the stage is not NormalMyWorld, or the command's ai is null, it simply returns. The command is gone by then, so nothing retries it and nothing records that it existed. An object that is not an AIBuilding takes the same silent way out. For the player the enchant just never takes effect, and there is no trace to start from.

The later failures are worse, because aibuilding.m_IO.DestroyMe(true, false) runs before the replacement prefab is even looked up. From there three things can go wrong: GetObjectPrefab returns null, the prefab has no IsoObject component, or SpawnObject does not succeed. In the first case GetComponent throws on the null reference, but that exception names neither the type nor the id. In the second the method falls out quietly. In the third it still calls OnNewBuilding and, if the old building was selected, reads isoObject2.m_AIO, which probably throws if the spawn left it null. The real cause is then hidden behind a secondary error.

I want two severities. A discarded command leaves the map as it was, so a warning fits. A building removed with nothing put in its place is an error, and that message needs the tile and level as well as the new type and id, since the old object can no longer be inspected. Two small private helpers, WarnEnchantDropped and LogEnchantBuildingLost, keep the wording uniform across the call sites, and a shared [Enchant] prefix makes the lines easy to filter.

The tempting alternative is to repair the flow: look up the prefab before destroying, or keep a command queued until the stage is right again. Both change what the player sees, and retrying raises questions about stale commands that I can't settle from this code. I would rather have the log first and let it show which failure actually occurs. For the same reason the null prefab still throws exactly as it does today; I only log the type just ahead of that line.

Take a command for id 5001 that comes up while enumState is WarResult. Today it is removed and the method returns with no output. With the new lines it is still removed and the method still returns, but a warning gives the new type, id 5001 and "the stage is WarResult". Now take a level 3 building at tile (12, 8) whose spawn fails. Today the old building goes and the log says nothing about why. With the change an error states that the level 3 building at that tile was removed, which type and id should have replaced it, and that the spawn failed. It is written before OnNewBuilding runs, so it comes ahead of any follow-on exception.

OnEnchantBuildingTimeEnd has the mirror-image gap. It looks for a queued command with the same ai, and if none matches the loop simply ends, so a finished timer releases nothing. Returning on a match instead of breaking lets the code after the loop mean "no match" without an extra flag. That message has to tolerate a null ai or a null m_IO, because a call that is harmless today must not start throwing on account of its own diagnostics. It falls back to "none" for the id and includes the queue length.

Volume should not be a concern. ApplyBuildingEnchant is called from the input side of this class, probably every frame, but every message there follows the removal of a command, so one command cannot repeat its message on each call. The unmatched-timer warning appears once per call. Whether some legitimate flow ends a timer with nothing queued still has to be checked; if so, that line may deserve a lower level.

Tests should pin down that a wrong stage and a null ai each give one warning and still empty the queue entry, and that a failed spawn gives one error carrying the tile, level, new type and id. A successful swap and a matched timer should produce none of these messages, and a matched timer should still clear bCounting and send the tutorial condition once. An unmatched timer with a null object should warn without throwing.

@@ -289,6 +289,16 @@
 			}
 		}
 	}
+	// For a queued enchant that was discarded while the map stayed as it was.
+	private void WarnEnchantDropped(EnchantBuildingCmd cmd, string reason)
+	{
+		Debug.LogWarning(string.Format("[Enchant] swap to {0} (id {1}) dropped: {2}", cmd.newType, cmd.newID, reason));
+	}
+	// For an enchant that removed the old building but put no replacement on the map.
+	private void LogEnchantBuildingLost(EnchantBuildingCmd cmd, Vector2 tileIndex, int level, string reason)
+	{
+		Debug.LogError(string.Format("[Enchant] level {0} building at {1} was removed but {2} (id {3}) did not replace it: {4}", level, tileIndex, cmd.newType, cmd.newID, reason));
+	}
 	private void ApplyBuildingEnchant()
 	{
 		// Carries out at most one command per call, namely the first whose bCounting is false. The
@@ -305,11 +315,13 @@
 			this.m_ListEnchantBuildingCmd.RemoveAt(i);
 			if (MyGameManager.instance.GameStage._AIstate.enumState != GameStageFsm.GameStageState.NormalMyWorld)
 			{
+				this.WarnEnchantDropped(enchantBuildingCmd, "the stage is " + MyGameManager.instance.GameStage._AIstate.enumState);
 				return;
 			}
 			AIObject ai = enchantBuildingCmd.ai;
 			if (ai == null)
 			{
+				this.WarnEnchantDropped(enchantBuildingCmd, "the old building no longer exists");
 				return;
 			}
 			AIBuilding aibuilding = ai as AIBuilding;
@@ -337,6 +349,12 @@
 				aibuilding.m_IO.DestroyMe(true, false);
 				IsoDefObjectSet objectSet = IsoMapManager.m_ObjectLayer.GetObjectSet();
 				GameObject original = objectSet.GetObjectPrefab(enchantBuildingCmd.newType);
+				if (original == null)
+				{
+					// GetComponent below throws on a missing prefab without naming the type, so the
+					// details are logged first.
+					this.LogEnchantBuildingLost(enchantBuildingCmd, curMapTileIndex, level, "the new type has no prefab");
+				}
 				IsoObject isoObject = original.GetComponent<IsoObject>();
 				IsoObject isoObject2 = null;
 				if (isoObject != null)
@@ -366,6 +384,11 @@
 							MyUIManager.instance.ItemMainWin.m_ParentAI = m_AIO;
 						}
 					}
+					else
+					{
+						// Logged before the calls below, which still run after a failed spawn.
+						this.LogEnchantBuildingLost(enchantBuildingCmd, curMapTileIndex, level, "the spawn failed");
+					}
 					this.m_SelectManager.OnNewBuilding(isoObject2);
 					if (flag)
 					{
@@ -375,6 +398,14 @@
 						this.OnPostUpEvent();
 					}
 				}
+				else
+				{
+					this.LogEnchantBuildingLost(enchantBuildingCmd, curMapTileIndex, level, "the prefab has no IsoObject");
+				}
+			}
+			else
+			{
+				this.WarnEnchantDropped(enchantBuildingCmd, "the queued object is not a building");
 			}
 			return;
 		}
@@ -389,9 +420,12 @@
 			{
 				this.m_ListEnchantBuildingCmd[i].bCounting = false;
 				MyUIManager.instance.SendTutorialMessage(new ProcCondition(ProcConditionType.RES_SIEG_ENCHANT, ai.m_AIRecord.m_ObjectTypeEnum.ToString(), 0uL));
-				break;
-			}
-		}
+				return;
+			}
+		}
+		// No command matched, so this call released nothing.
+		string objectId = (ai != null && ai.m_IO != null) ? ai.m_IO.m_UniqueId.ToString() : "none";
+		Debug.LogWarning(string.Format("[Enchant] time ended for object {0} but no queued swap matches it ({1} queued)", objectId, this.m_ListEnchantBuildingCmd.Count));
 	}
 	public void OnBuildingLevelUp(AIObject ai)
 	{
